The Zapfprofil test checks the start data with a single example: one zone of four people at the middle Niveau and a 55 °C store. A data source that ignored the Niveau, always assumed 55 °C, read only one zone or counted another project's zones would still pass. Please cover the other Niveaus, a different number of people, another storage temperature, a project with several zones next to a foreign project, and a project without any Zapfprofil. Vorwärmvolumen sizing rests on these figures, so they must follow the project's data. Existing checks must stay.

The test for the Zapfprofil builds one project with one zone: four people, Niveau 2, a Nutzungsart with a Bedarf of 1.0, 2.0 and 3.0, and a `Speicher_C` of 55. It then expects `ZapfPersonen` of 4, `ZapfDmaxKwh` of 8.0, a `ZapfTagesbedarfL` of 8000 / (1.16 * 45), and 320 litres for the criterion `SV` in the solar zone. Each figure is checked, but each is checked at only one point.

That single point is weaker than it looks. Niveau 2 selects the middle of the three Bedarf values, so an implementation that never reads `Niveau` and always takes the middle value passes. The same holds for the temperature: 55 °C is a plausible built-in assumption, so the assertion cannot tell a value that was read from one that was assumed. The project also has exactly one zone in a database with exactly one project, so neither the summing nor the filtering by `ID_Projekt` is exercised.

I want the inputs to vary one at a time, so that a failing case points at the input that is not followed. The natural form is an xUnit theory whose first row is today's example. The other rows change the Niveau to 1 and to 3, the number of people to 6, and the storage temperature to 60, each while the remaining inputs stay as in the first row. The expected D_max and the expected `SV` volume are literals in each row, because I do not want the test to derive both from the same inputs it feeds in.

The row with four people at Niveau 1 shows the gain. The expected D_max is 4.0 kWh, and the expected daily demand is 4000 / (1.16 * 45), about 76.6 litres. An implementation stuck on the middle value returns 8.0 kWh and about 153.3 litres. The present test accepts that implementation, whereas the new row rejects it. The `SV` volume stays at 320 in this row, since the existing comment defines it as 80 litres per person and not per kWh.

The temperature row works the same way for the other input. With `Speicher_C` at 60 and cold water at 10 °C, the spread is 50 K, so 8 kWh become 8000 / (1.16 * 50), about 137.9 litres. If 55 °C were assumed, the result would be about 153.3 litres, which is far outside the six decimal places the assertion allows. The buffer's own `Vorlauf` is also 60, so this row alone could not tell the two sources apart. The rows at 55 °C do that, which is why both temperatures are needed.

Several zones need a test of their own, because a theory row with one zone cannot express them. I give project 5 a zone of four people at Niveau 2 and a second zone of two people at Niveau 3. That makes 6 people and 4 * 2 + 2 * 3 = 14 kWh. The different Niveaus matter: if the people were summed first and one Niveau were applied to all of them, the result would be 12 or 18 kWh, never 14.

In the same test I add project 6 with a zone of ten people at Niveau 3. It must not affect project 5 at all. If its zone leaked in, the count would be 16 people, D_max would be 44 kWh, and the solar zone would ask for 1280 litres instead of 480. I keep this in the test with several zones because both questions concern which rows of `Tab_TwwZone` belong to the result, and the numbers separate the two faults clearly.

A project without a Zapfprofil is the remaining gap. The test for the start data already opens a heating buffer in a project that inserts no zone, so a separate setup would only repeat it. There I expect `ZapfVorhanden` to be false and both `ZapfPersonen` and `ZapfDmaxKwh` to be null. The null expectation is my reading of the nullable types: a zero would look like a real profile with no demand. I still have to confirm that the data source does it this way.

The setup has to be shared now, because the theory and the new test need the same drinking water buffer with the same solar collector. I move the inserts for project, storage temperature, buffer and solar system into one private helper that takes the temperature, the Nutzungsart into a second, and the zone insert into a third. The SQL texts keep their columns and values, apart from the temperature and the zone values that become arguments. Copying fifteen lines of setup into a second test would be the alternative, but then the two could drift apart unnoticed.

The inserts change their order slightly: the buffer and the collector now exist before the Nutzungsart and the zones are written. The project row still comes first, so whatever refers to it finds it. I see no reason why the later inserts should depend on the old order, because the zone needs only the project and the ID returned by `NutzungsartSpeichern`. All arguments that go into SQL are integers or fixed names, so the decimal separator of the machine's culture plays no role.

I considered varying the cold water temperature and the Bezugsart as well. The test only states that cold water defaults to 10 °C, and the setup names no column for it, so I leave that default fixed. For the Bezugsart the test uses only `ZapfBezugsart.Personen`, and guessing what another kind should yield for `ZapfPersonen` would pin behaviour I have not established. Both are better left out than asserted on a hunch.

No existing check is lost. The first theory row carries the old figures 8.0 and 320.0 together with four people, Niveau 2 and 55 °C, and the assertions on `ZapfTopologie` and on the Herkunft `UEBERGEBEN` now run for every row. What I still need to check by running the tests is that `SV` has no upper limit below 480 litres and that it really is independent of the Niveau. The comment on 80 litres per person suggests both.

@@ -18,6 +18,30 @@
 
     private static PufferUebersichtDienste Dienste(int idProjekt) =>
         (PufferUebersichtDienste)new ProjektDatenquelle().PufferAuslegungGaben(idProjekt)!["UebersichtDienste"]!;
+
+    /// <summary>Projekt 5 mit dem Trinkwasserspeicher 2, den eine Solaranlage lädt, und der übergebenen Speichertemperatur.</summary>
+    private static void TrinkwasserprojektAnlegen(int speicherC)
+    {
+        Sql("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Wohnheim')");
+        // Übergeben hat die Speichertemperatur geschrieben; Kaltwasser ohne Angabe 10 °C.
+        Sql("INSERT INTO \"Tab_TwwProjekt\" (\"ID_Projekt\", \"Speicher_C\") VALUES (5, " + speicherC + ")");
+        Sql("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\", \"Nutzung_Brauchwasser\") "
+            + "VALUES (2, 5, 'Trinkwasser', 500, 60, 45, 1)");
+        Sql("INSERT INTO \"Tab_Solarkollektoren\" (\"ID\", \"Aperturflaeche\") VALUES (30, 2.5)");
+        Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Anzahl\", \"ID_Solar\") VALUES (21, 5, 2, 4, 30)");
+        Sql("INSERT INTO \"Z_AnlageSenke\" (\"ID_Anlage\", \"ID_Puffer\") VALUES (21, 2)");
+    }
+
+    /// <summary>Nutzungsart mit 1, 2 und 3 kWh je Person und Tag für die Niveaus 1 bis 3.</summary>
+    private static int NutzungsartAnlegen() => ProjektDatenquelle.NutzungsartSpeichern(0, new TwwNutzungsartEntwurfDaten
+    {
+        Bezeichner = "Wohnen", Bezugsart = (int)ZapfBezugsart.Personen, Bedarf = new double?[] { 1.0, 2.0, 3.0 },
+        Monatsfaktoren = Enumerable.Repeat<double?>(1.0, 12).ToArray(),
+    }).Id;
+
+    private static void ZoneAnlegen(int idProjekt, string bezeichner, int art, int personen, int niveau) =>
+        Sql("INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"Bezeichner\", \"ID_Nutzungsart\", \"Bezugsmenge\", \"Niveau\") "
+            + "VALUES (" + idProjekt + ", '" + bezeichner + "', " + art + ", " + personen + ", " + niveau + ")");
 
     [Fact]
     public void Uebersicht_nennt_Klasse_Empfehlung_bemessendes_Kriterium_und_den_uebernommenen_Puffer_ausgelegt()
@@ -65,6 +89,8 @@
         var start = Dienste(5).Oeffnen(2).Daten;
         Assert.Equal(Waermeuebergabevorgaben.Arten, start.Uebergabearten.Select(u => u.Wert));
         Assert.Equal(new[] { "OHNE", "ANTEIL", "TAG", "ZAPFPROFIL" }, start.Zirkulationswege.Select(w => w.Wert));
+        // Das Projekt hat keine Zapfzone: kein Zapfprofil und keine Angaben daraus.
+        Assert.Equal((false, (double?)null, (double?)null), (start.ZapfVorhanden, start.ZapfPersonen, start.ZapfDmaxKwh));
         // Übergabeart aus dem Gebäude, Temperaturen und Klasse aus dem Puffer, Schwellen ohne eigene aus der Parameterdatei.
         Assert.Equal("FLAECHE", start.Eingabe.Uebergabeart);
         Assert.Equal(new[] { "GEBAEUDE", "PUFFER", "PUFFER", "PARAMETER" },
@@ -83,35 +109,52 @@
             new[] { "Vorlage", "AuslegungsheizlastKw", "HeizgrenzeC" }.Select(f => wieder.HerkunftVon(f)?.Quelle ?? "VORGABE"));
     }
 
-    [Fact]
-    public void Zapfprofil_gibt_Personen_und_Tagesbedarf_und_die_Solarzone_rechnet_damit_das_Vorwaermvolumen()
+    [Theory]
+    [InlineData(4, 2, 55, 8.0, 320.0)]
+    [InlineData(4, 1, 55, 4.0, 320.0)]
+    [InlineData(4, 3, 55, 12.0, 320.0)]
+    [InlineData(6, 2, 55, 12.0, 480.0)]
+    [InlineData(4, 2, 60, 8.0, 320.0)]
+    public void Zapfprofil_gibt_Personen_und_Tagesbedarf_und_die_Solarzone_rechnet_damit_das_Vorwaermvolumen(
+        int personen, int niveau, int speicherC, double dMaxKwh, double vorwaermL)
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
-        Sql("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Wohnheim')");
-        int art = ProjektDatenquelle.NutzungsartSpeichern(0, new TwwNutzungsartEntwurfDaten
-        {
-            Bezeichner = "Wohnen", Bezugsart = (int)ZapfBezugsart.Personen, Bedarf = new double?[] { 1.0, 2.0, 3.0 },
-            Monatsfaktoren = Enumerable.Repeat<double?>(1.0, 12).ToArray(),
-        }).Id;
-        Sql("INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"Bezeichner\", \"ID_Nutzungsart\", \"Bezugsmenge\", \"Niveau\") VALUES (5, 'Zimmer', " + art + ", 4, 2)");
-        // Übergeben hat die Speichertemperatur 55 °C geschrieben; Kaltwasser ohne Angabe 10 °C.
-        Sql("INSERT INTO \"Tab_TwwProjekt\" (\"ID_Projekt\", \"Speicher_C\") VALUES (5, 55)");
-        Sql("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\", \"Nutzung_Brauchwasser\") "
-            + "VALUES (2, 5, 'Trinkwasser', 500, 60, 45, 1)");
-        Sql("INSERT INTO \"Tab_Solarkollektoren\" (\"ID\", \"Aperturflaeche\") VALUES (30, 2.5)");
-        Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Anzahl\", \"ID_Solar\") VALUES (21, 5, 2, 4, 30)");
-        Sql("INSERT INTO \"Z_AnlageSenke\" (\"ID_Anlage\", \"ID_Puffer\") VALUES (21, 2)");
+        TrinkwasserprojektAnlegen(speicherC);
+        ZoneAnlegen(5, "Zimmer", NutzungsartAnlegen(), personen, niveau);
 
-        // 4 Personen · 2 kWh je Tag (Niveau mittel): D_max 8 kWh, Tagesbedarf 8 kWh / (1,16 Wh/(l·K) · 45 K).
+        // D_max = Personen · Bedarf des Niveaus, Tagesbedarf = D_max / (1,16 Wh/(l·K) · (Speicher − 10 °C)).
         var ablauf = Dienste(5).Oeffnen(2);
         var d = ablauf.Daten;
-        Assert.Equal((true, "SPEICHER", (double?)4, "UEBERGEBEN"), (d.ZapfVorhanden, d.ZapfTopologie, d.ZapfPersonen, d.HerkunftVon("Zapfprofil")!.Quelle));
-        Assert.Equal(8.0, d.ZapfDmaxKwh!.Value, 6);
-        Assert.Equal(8000 / (1.16 * 45), d.ZapfTagesbedarfL!.Value, 6);
+        Assert.Equal((true, "SPEICHER", (double?)personen, "UEBERGEBEN"), (d.ZapfVorhanden, d.ZapfTopologie, d.ZapfPersonen, d.HerkunftVon("Zapfprofil")!.Quelle));
+        Assert.Equal(dMaxKwh, d.ZapfDmaxKwh!.Value, 6);
+        Assert.Equal(dMaxKwh * 1000 / (1.16 * (speicherC - 10)), d.ZapfTagesbedarfL!.Value, 6);
 
         // Die Solarzone des Trinkwasserspeichers: SV = 80 l je Person.
         var solar = ablauf.Dienste.Rechnen!(d.Eingabe).Zonen.Single(z => z.Zone == "Solar");
-        Assert.Equal(320.0, solar.Kriterien.Single(k => k.Kennung == "SV").VolumenL);
+        Assert.Equal(vorwaermL, solar.Kriterien.Single(k => k.Kennung == "SV").VolumenL);
+    }
+
+    [Fact]
+    public void Zapfprofil_summiert_die_Zonen_des_Projekts_ohne_die_Zonen_fremder_Projekte()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        TrinkwasserprojektAnlegen(55);
+        Sql("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (6, 'Nachbar')");
+        int art = NutzungsartAnlegen();
+        ZoneAnlegen(5, "Zimmer", art, 4, 2);
+        ZoneAnlegen(5, "Betreuung", art, 2, 3);
+        ZoneAnlegen(6, "Fremd", art, 10, 3);
+
+        // 4 Personen · 2 kWh + 2 Personen · 3 kWh = 14 kWh je Tag; Projekt 6 zählt nicht mit.
+        var ablauf = Dienste(5).Oeffnen(2);
+        var d = ablauf.Daten;
+        Assert.Equal((true, (double?)6), (d.ZapfVorhanden, d.ZapfPersonen));
+        Assert.Equal(14.0, d.ZapfDmaxKwh!.Value, 6);
+        Assert.Equal(14000 / (1.16 * 45), d.ZapfTagesbedarfL!.Value, 6);
+
+        var solar = ablauf.Dienste.Rechnen!(d.Eingabe).Zonen.Single(z => z.Zone == "Solar");
+        Assert.Equal(480.0, solar.Kriterien.Single(k => k.Kennung == "SV").VolumenL);
     }
 }
